The detailed content manager text shows its list tags as raw markup. Only the short description is split into intro, bullet list and closing text. The detailed text should get the same treatment, and the bullet list and closing text should update in the view whenever the user toggles.

The constructor splits the short description on the ul tags. The first part becomes Description, the middle part becomes the SumupList bullets, and a third part becomes Description2. ContentMangerInfo does none of this for the detailed text. It assigns the whole detailed translation straight to Description, so any list markup in it appears as literal tags, and the bullets from the short text stay on screen. It also only raises notifications for MoreInfo and Description. If the view binds SumupList and Description2, as it probably does, those never refresh on a toggle.

I want one splitting routine that both the constructor and the toggle use. Copying the split a third time would be the easy way, but the hide branch already repeats half of it with a trailing [0]. A small private ApplyDescription method keeps the rules in one place. Inside it, when a list is found, Description2 becomes the closing part if there is one and null otherwise. For the constructor this matches today exactly, because Description2 starts as null. When a text has no list tags at all, only Description changes and the current bullets and closing text stay. That is what happens today when the detailed text is plain. The toggle then raises changes for SumupList and Description2 as well.

Take a short text of "Intro<ul><li>A</li><li>B</li></ul>Outro" and a detailed text of "Long intro<ul><li>C</li></ul>". Today, showing details sets Description to "Long intro<ul><li>C</li></ul>" while the list stays A, B and the closing text stays "Outro". With the helper, Description becomes "Long intro", the list becomes C, and Description2 becomes null because the detailed text has no closing part. Hiding again gives "Intro", A and B, and "Outro". Today, hiding only resets Description to "Intro".

An empty translation still throws on texts[0], as it does now; I leave that alone. A test should toggle twice and check that all three texts return to the values set by the constructor. It should also check that a detailed text without list tags leaves the short bullets in place.

@@ -37,20 +37,25 @@
         {
             ShowMoreInfo = false;
             MoreInfo = Translation["contentmanager_two_moreinfo"];
-            Description = Translation["contentmanager_two_description"];
-            // Splitting on the list tags turns "Intro<ul><li>A</li></ul>Outro" into ["Intro",
-            // "<li>A</li>", "Outro"]. With no list tags in the text, only Description is set, and
-            // SumupList and Description2 stay null.
-            var texts = Description.Split(new string[] { @"<ul>", @"</ul>" }, StringSplitOptions.RemoveEmptyEntries);
-            Description = texts[0];
-            if (texts.Length > 2)
-                Description2 = texts.Last();
-            if (texts.Length > 1)
-                SumupList = texts[1].Split(new string[] { @"<li>", @"</li>"}, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x));
+            ApplyDescription(Translation["contentmanager_two_description"]);
             NewAppManager = GetPng("AppmanagerNew.png");
             ContentManagerInfoCommand = new Command(ContentMangerInfo);
             ContentManagerOldCommand = new Command(ContentMangerOld);
             ContentManagerNewCommand = new Command(async () => await ContentMangerNew());
+        }
+
+        private void ApplyDescription(string text)
+        {
+            // Splitting on the list tags turns "Intro<ul><li>A</li></ul>Outro" into ["Intro",
+            // "<li>A</li>", "Outro"]. With no list tags in the text, only Description is set, and
+            // SumupList and Description2 keep their current values.
+            var texts = text.Split(new string[] { @"<ul>", @"</ul>" }, StringSplitOptions.RemoveEmptyEntries);
+            Description = texts[0];
+            if (texts.Length > 1)
+            {
+                SumupList = texts[1].Split(new string[] { @"<li>", @"</li>"}, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x));
+                Description2 = texts.Length > 2 ? texts.Last() : null;
+            }
         }
 
         public void ContentMangerInfo()
@@ -60,12 +65,12 @@
             if (!ShowMoreInfo)
             {
                 MoreInfo = Translation["contentmanager_two_hideinfo"];
-                Description = Translation["contentmanager_two_description_moreinfo"];
+                ApplyDescription(Translation["contentmanager_two_description_moreinfo"]);
             }
             else
             {
                 MoreInfo= MoreInfo = Translation["contentmanager_two_moreinfo"];
-                Description = Translation["contentmanager_two_description"].Split(new string[] { @"<ul>", @"</ul>" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                ApplyDescription(Translation["contentmanager_two_description"]);
             }
             ShowMoreInfo = !ShowMoreInfo;
 
@@ -73,6 +78,8 @@
             // explicit notifications.
             OnPropertyChanged("MoreInfo");
             OnPropertyChanged("Description");
+            OnPropertyChanged("SumupList");
+            OnPropertyChanged("Description2");
         }
 
 		public void ContentMangerOld()
